The factored calculation of the stiffener net width multiplies the whole sum, so the column web thickness is scaled along with the stiffener width. With a factor of 2 for a pair of stiffeners, a single web between them is counted twice. Callers should be able to ask for the factor to apply to the stiffener width only, with the web counted once. The logged equation must show the form that was actually calculated, so the report can be checked by hand. Existing calls must keep their present results and log text.

The factored Calc computes TimesFactor * (b_sn + t_c), so whatever the factor stands for is applied to the web thickness as well as to the stiffener width. That is right when the whole strip is repeated. It is wrong when two equal stiffeners sit either side of one column web, because the web is there only once. Nothing in the signature lets a caller say which of the two is meant.

The existing example comment shows the effect. A factor of 2 with b_sn 100 and t_c 10 gives 2 * (100 + 10) = 220. For a pair of stiffeners with one web between them the width is 2 * 100 + 10 = 210. The difference is always (TimesFactor - 1) * t_c, so with a factor above 1 and a positive web thickness the present form gives the larger width, and a larger width is probably not the cautious side in a resistance check.

A caller can get 210 today by doubling the stiffener width first and calling the two-argument Calc with 200 and 10. The number is right, but the log then shows 200 as if it were the width of one stiffener, and the factor disappears from the equation. Since this class exists to record the formula as well as to return the value, I want the choice to be made here, where the calculation and the logged text can agree.

I considered changing the factored formula outright, but the present grouping may be exactly what some callers rely on, and changing it would silently alter their designs. So the three-argument Calc keeps its meaning and forwards to a new four-argument overload with the whole-width choice. The call I know of in the connection geometry code passes only a width and a web thickness, so it binds to the two-argument overload as before and is not affected.

For the choice itself I prefer a small enum, FactorScope, to a bool. A call ending in true after three doubles says nothing to a reader, while FactorScope.StiffenerOnly states the intent. WholeWidth comes first and is therefore the default value of the enum, which matches the behaviour that exists now. Only StiffenerOnly takes the new branch; anything else falls to the present formula, both in the calculation and in the choice of template, so the two cannot disagree.

The log needs the same distinction. The factored template puts brackets round the sum in its symbolic part and again in its substituted part. For the stiffener-only form both pairs of brackets have to go, otherwise the report would print 2 * (100 + 10) beside a result of 210. The new template uses the same placeholder numbers in the same order, so one argument array serves both and only the format string is selected. The whole-width template stays character for character as it is.

A factor of 1 deserves a thought. Both forms then give b_sn + t_c, which is 110 for the example values, so the scope makes no difference to the result. MustApplyTimesFactor presumably returns false in that case, and then the plain sum is logged, which is correct for either scope. The two-argument Calc passes 1.0 to WriteToLog and now has to pass a scope too; WholeWidth is the natural one, and its own arithmetic is left alone. A factor of 0 does separate the forms: the whole-width result is 0, while the stiffener-only result is 10, the web by itself. That follows from the definition and needs no special handling.

Input checking stays as it is. The comment in the factored overload already says that negative values and NaN pass straight into the result, and that holds for the new form as well, so I keep the remark and extend the example with the second result. The comment at the top of the file speaks of both overloads and two templates, which would no longer be true, so it has to be brought up to date.

A test should pin 220 for the three-argument call with 2, 100 and 10, the same 220 when WholeWidth is given explicitly, and 210 for StiffenerOnly. It should also confirm 110 for both scopes at a factor of 1 and for the two-argument call. With logging active, it is worth checking that the stiffener-only equation has no brackets round the sum, that the whole-width equation still has them, and that the logged result equals the returned value in each case.

@@ -1,8 +1,9 @@
 /*
- * Computes a width as b_sn plus t_c, optionally scaled by a factor. When logging is active, it
- * also records the formula with its symbols, the substituted values and the result. Both Calc
- * overloads compute the value first and then pass the same numbers to WriteToLog, which chooses
- * one of two templates according to MustApplyTimesFactor.
+ * Computes a width as b_sn plus t_c, optionally scaled by a factor that covers either the whole
+ * sum or b_sn alone. When logging is active, it also records the formula with its symbols, the
+ * substituted values and the result. The value is always computed first and the same numbers are
+ * then passed to WriteToLog, which chooses one of three templates according to
+ * MustApplyTimesFactor and the FactorScope.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,15 +13,29 @@
 	public class EqStiffenerNetWidthIncludingColumnWeb : EqEquation
 	{
 		/// <summary>
+		/// Selects which part of the width TimesFactor multiplies.
+		/// </summary>
+		public enum FactorScope
+		{
+			/// <summary>TimesFactor * (b_sn + t_c)</summary>
+			WholeWidth,
+			/// <summary>TimesFactor * b_sn + t_c, so that the column web counts once.</summary>
+			StiffenerOnly
+		}
+		/// <summary>
 		/// Placeholders {0} to {5} take the six tilde tokens in array order. {5} brackets the final
 		/// result, and each value's ToSmartString prefix and suffix embed {2}, so that token also
 		/// wraps every substituted number.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double b_sn, double t_c, double Result)
+		private static void WriteToLog(double TimesFactor, double b_sn, double t_c, FactorScope Scope, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}", new string[]
+				// Both templates use the same placeholders, so one argument array serves either.
+				string template = (Scope == FactorScope.StiffenerOnly)
+					? "{6} = {7} * {8} + {9} = {7} * {10} + {11} = {5}{12}{5}"
+					: "{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}";
+				AddEquationToLog(template, new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -56,12 +71,25 @@
 		}
 		public static double Calc(double TimesFactor, double b_sn, double t_c)
 		{
-			// Example: TimesFactor 2, b_sn 100 and t_c 10 give 2 * (100 + 10) = 220. Nothing
-			// checks the inputs, so negative values or NaN pass straight into the result.
-			double result = TimesFactor * (b_sn + t_c);
+			return EqStiffenerNetWidthIncludingColumnWeb.Calc(TimesFactor, b_sn, t_c, FactorScope.WholeWidth);
+		}
+		public static double Calc(double TimesFactor, double b_sn, double t_c, FactorScope Scope)
+		{
+			// Example: TimesFactor 2, b_sn 100 and t_c 10 give 2 * (100 + 10) = 220 for WholeWidth
+			// and 2 * 100 + 10 = 210 for StiffenerOnly. Nothing checks the inputs, so negative
+			// values or NaN pass straight into the result.
+			double result;
+			if (Scope == FactorScope.StiffenerOnly)
+			{
+				result = TimesFactor * b_sn + t_c;
+			}
+			else
+			{
+				result = TimesFactor * (b_sn + t_c);
+			}
 			if (IsLogginActive())
 			{
-				EqStiffenerNetWidthIncludingColumnWeb.WriteToLog(TimesFactor, b_sn, t_c, result);
+				EqStiffenerNetWidthIncludingColumnWeb.WriteToLog(TimesFactor, b_sn, t_c, Scope, result);
 			}
 			return result;
 		}
@@ -73,7 +101,7 @@
 				// Passing 1.0 lets the unfactored overload reuse the same logging routine. The
 				// result is computed before logging, so the log shows exactly the value that is
 				// returned.
-				EqStiffenerNetWidthIncludingColumnWeb.WriteToLog(1.0, b_sn, t_c, result);
+				EqStiffenerNetWidthIncludingColumnWeb.WriteToLog(1.0, b_sn, t_c, FactorScope.WholeWidth, result);
 			}
 			return result;
 		}
